When this test fails it is hard to tell why. If a control cannot be found by its label, the failure is a bare "Sequence contains no matching element", with no word of which label or control type was wanted. If a button such as "Add points" or the second "↑" is missing, the failure is an index-out-of-range error. Neither says what the builder actually produced. Failures should name what was looked for, list what the tree really holds, and write the built UI to the test output so a broken run can be understood without a debugger.

The test drives everything through two helpers. F walks the tree from All, keeps the elements of type T and calls First with a predicate. The predicate matches Int2Field, Int3Field and Int4Field by Name, and matches every other control by reading a "label" property through reflection. Click filters the buttons whose text starts with a prefix and calls ElementAt(n). Both are fine when the builder does what the test expects. When it does not, the messages are generic LINQ errors.

Take the last step of the test, F<IntegerField>(ui, "px"). Suppose the builder labels a struct item's field some other way, or builds no IntegerField for it at all. First throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about "px" or IntegerField. Several calls to F sit on the same long test method, so the stack trace alone does not show whether the label or the control type was wrong. Click(ui, "Add points") with no such button fails inside ElementAt with an ArgumentOutOfRangeException for index 0. That tells the reader only that no button matched. It does not show which button texts the list editor actually rendered.

What I want is small. When a lookup fails, the exception should name the control type and label, or the button prefix and index, that was asked for. It should also list the candidates that were present. A full picture of the generated tree should also reach the test output, because the tree is the one thing a reader needs to reason about the builder.

First I need one place that says how a control's label is read. Today that logic lives inside the lambda in F. I move it into a static LabelOf(VisualElement) that uses the same switch. It returns Name for the three IntNField types and the "label" property for the rest, or null when there is none. F then matches with LabelOf(c) == label, so the matching rule stays the same. One small difference: LabelOf reads the property with `as string` rather than a cast. That is the same for string labels and for controls without a label property. It also lets the dump helper call LabelOf on every element in the tree without worrying about some exotic element type. For string-typed labels, which is every UIElements control the test looks up, the result is identical. Name on the IntNField types is compared with a string today, so it is probably a string property and LabelOf can return it directly.

With LabelOf in place, F collects the elements of type T into a list and uses FirstOrDefault. If nothing matches, it throws an InvalidOperationException itself. I keep that exception type on purpose, because it is what First throws today, so nothing about the kind of failure changes, only its text. The message reads "No IntegerField labelled "px"; IntegerField labels present: " followed by the quoted labels of every IntegerField in the tree, or "none" when there are no controls of that type at all. That last case is worth telling apart, since it points at the builder choosing a different control type rather than a different label.

Click gets the same treatment. It materialises the matching buttons into a list. If n is negative or not below the number of matches, it throws an InvalidOperationException. The message gives the index wanted, the prefix, how many matches there were, and the text of every button in the tree. For Click(ui, "↑", 1) with only one up-arrow present, the message says it wanted button 1 starting with "↑" but found 1, and then lists the buttons. The reader can see at once whether the second row was built without arrows or the list had only one row. This replaces an ArgumentOutOfRangeException. No caller catches the exception, so the type change only affects what a failing run prints. When the index is in range, Click still sends the ClickEvent to the same n-th match in tree order.

The listing in the messages covers only one type or one prefix. When the builder gets the structure wrong, such as a misplaced container or a list editor that does not rebuild, a whole-tree view helps more. I add a Describe helper that renders the hierarchy one element per line, indented two spaces per level. Each line carries the element's type name, its label when LabelOf finds one, and its text when the element is a TextElement. That catches Label and Button, which is where "Unsupported: unsupported (Double)" and the "Add …", "↑", "↓" and "✖" buttons live. Describe walks hierarchy.Children(), the same way All does, so it shows exactly what F and Click search.

To get that picture out of a run, the test class takes an ITestOutputHelper through its constructor, as xunit supports. That needs Xunit.Abstractions among the usings, and System for InvalidOperationException. The test writes Describe(ui) right after GetObjectUI, so any later failure comes with the tree as first built. It writes the tree again after the first removal, just before the assertion that only one name field is left. That is the point where the test claims the editor rebuilt its rows, and a second snapshot shows directly whether stale rows survived. A third snapshot after "Add points" shows the rows of the points editor before px is looked up, which is the step most likely to fail on a struct item.

I thought about other ways to get better messages. One is xunit's message parameters: Assert.True and similar take a user message, but Assert.Equal on tuples does not, and the real problem is in the helpers, not the assertions. Another is splitting the two large tuple assertions into one assertion per field. That would change the shape of the checks without adding information, because xunit already prints both tuples in full when they differ. A third is wrapping the whole test in try/catch and dumping the tree only on failure. That would hide the original stack trace behind a rethrow and adds control flow to a test that should read as a plain script. Writing to the output helper is cheap, and most runners show it only for failing tests anyway.

The header comment of the file describes F and Click, and the doc comments on both helpers describe how they match. The header's description stays true, but it should now also say how a failure reports itself and that the tree goes to the test output. The summary on F has to stop saying "First throws when nothing matches", since F now throws its own exception. The summary on Click gains a sentence about its failure message. LabelOf and Describe each get a short summary in the same style as the existing ones.

No check is dropped or loosened. Every Assert stays as it is. F and Click still find the same elements in the same order when they succeed: F returns the first element in tree order whose label equals the argument, and Click clicks the n-th button whose text starts with the prefix. The only observable difference on a passing run is the text written to the test output.

Some edge cases. A Button whose text is null would still make StartsWith throw, as it does today. I leave that alone, since the builder is expected to give every button text and changing it would loosen what the test tolerates. An element with both a label property and text, which is rare in UIElements, would show both on its Describe line, and that is harmless. Very deep trees just produce more indentation. The dump is a plain string joined with newlines, so it prints readably in any runner.

@@ -4,17 +4,25 @@
  * back into the object. List fields get an editor that adds, moves and removes items. All walks
  * the tree, F finds a control by its label (or by Name for the Int2/3/4 fields), and Click sends a
  * click to the n-th button whose text starts with a prefix. One test walks through all of this in
- * order on a single Target.
+ * order on a single Target. When F or Click finds nothing, they fail with a message that names what
+ * was looked for and lists what the tree does hold, and the test writes the built tree to the test
+ * output so a failing run shows what the builder produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DynamicUIBuilderTests
 {
+    readonly ITestOutputHelper output;
+
+    public DynamicUIBuilderTests(ITestOutputHelper output) => this.output = output;
+
     public enum Mode { A, B, C }
 
     /// <summary>
@@ -63,28 +71,68 @@
         new[] { e }.Concat(e.hierarchy.Children().SelectMany(All));
 
     /// <summary>
-    /// Int2/3/4Field are matched by Name, and the other controls by reading a "label" property
-    /// through reflection; First throws when nothing matches.
+    /// The text a control is found by: Name for Int2/3/4Field, the "label" property read through
+    /// reflection for the rest, or null when the control has neither.
     /// </summary>
-    static T F<T>(VisualElement root, string label) where T : VisualElement =>
-        All(root).OfType<T>().First(c => c switch
-        {
-            Int2Field a => a.Name == label, Int3Field a => a.Name == label, Int4Field a => a.Name == label,
-            _ => (string)c.GetType().GetProperty("label")?.GetValue(c) == label,
-        });
+    static string LabelOf(VisualElement c) => c switch
+    {
+        Int2Field a => a.Name, Int3Field a => a.Name, Int4Field a => a.Name,
+        _ => c.GetType().GetProperty("label")?.GetValue(c) as string,
+    };
+
+    /// <summary>
+    /// Renders the tree one element per line, indented by depth, with each element's type, its
+    /// label and, for labels and buttons, its text, so a failing run shows what the builder made.
+    /// </summary>
+    static string Describe(VisualElement e, int depth = 0)
+    {
+        var line = new string(' ', depth * 2) + e.GetType().Name;
+        var label = LabelOf(e);
+        if (label != null) line += $" label=\"{label}\"";
+        if (e is TextElement te) line += $" text=\"{te.text}\"";
+        return string.Join("\n",
+            new[] { line }.Concat(e.hierarchy.Children().Select(c => Describe(c, depth + 1))));
+    }
+
+    /// <summary>
+    /// Int2/3/4Field are matched by Name, and the other controls by their "label" property (see
+    /// LabelOf). When nothing matches, the exception names the wanted type and label and lists the
+    /// labels of every control of that type in the tree.
+    /// </summary>
+    static T F<T>(VisualElement root, string label) where T : VisualElement
+    {
+        var candidates = All(root).OfType<T>().ToList();
+        var match = candidates.FirstOrDefault(c => LabelOf(c) == label);
+        if (match == null)
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} labelled \"{label}\"; {typeof(T).Name} labels present: " +
+                (candidates.Count == 0
+                    ? "none"
+                    : string.Join(", ", candidates.Select(c => $"\"{LabelOf(c)}\""))));
+        return match;
+    }
 
     /// <summary>
     /// Matches buttons by text prefix in tree order, and n picks among the matches, so "↓" with 0
-    /// is the first item's down button.
+    /// is the first item's down button. When there are not enough matches, the exception gives the
+    /// wanted index, the number of matches and the text of every button in the tree.
     /// </summary>
-    static void Click(VisualElement root, string text, int n = 0) =>
-        All(root).OfType<Button>().Where(b => b.text.StartsWith(text)).ElementAt(n).SendEvent(ClickEvent.GetPooled());
+    static void Click(VisualElement root, string text, int n = 0)
+    {
+        var matches = All(root).OfType<Button>().Where(b => b.text.StartsWith(text)).ToList();
+        if (n < 0 || n >= matches.Count)
+            throw new InvalidOperationException(
+                $"Wanted button {n} starting with \"{text}\" but found {matches.Count}; buttons present: " +
+                string.Join(", ", All(root).OfType<Button>().Select(b => $"\"{b.text}\"")));
+        matches[n].SendEvent(ClickEvent.GetPooled());
+    }
 
     [Fact]
     public void ControlsShowAndWriteBackFieldsAndListEditorAddsMovesRemoves()
     {
         var t = new Target();
         var ui = DynamicUIBuilder.GetObjectUI(t);
+        output.WriteLine("Built tree:\n" + Describe(ui));
 
         // Each control starts with its field's value.
         Assert.Equal("hi", F<TextField>(ui, "text").value);
@@ -136,10 +184,12 @@
         Click(ui, "✖", 0);
         Assert.Equal("second", Assert.Single(t.items).name);
         // Only one name field remains, so the editor rebuilds its rows after a removal.
+        output.WriteLine("Tree after removing the first item:\n" + Describe(ui));
         Assert.Single(All(ui).OfType<TextField>().Where(f => f.label == "name"));
 
         // A struct item's edits are stored back into the list.
         Click(ui, "Add points");
+        output.WriteLine("Tree after adding a point:\n" + Describe(ui));
         // The point's px field is edited through its control, and the new value must appear in the
         // list.
         F<IntegerField>(ui, "px").value = 5;
